CopyFrom always puts the other builder's handlers behind the ones this builder already holds. A caller that merges shared handlers into a state with handlers of its own therefore cannot get the shared ones ahead, for instance to have shared set-up come first when the state is entered while shared clean-up still comes last when it is left. Let the caller of CopyFrom choose whether the copied handlers go before or after the existing ones, separately for leaving and for entering the state. Calls that state no choice must keep today's order.

CopyFrom merges four collections from the other builder into this one: the exit actions, the two dictionaries of transition actions, and the entry actions. Every one of them ends in an AddRange, so the copied actions always land behind whatever is already there. The order is fixed in four statements, and the signature takes only the two builders, so a caller has no say in it.

That matters because the order of these lists is probably the order in which the handlers run; the code that runs them still has to be checked for that. The constraint TState : TOtherState says what the merge is for: handlers written against a more general state type are folded into a builder for a more specific one. If the specific builder already has an entry handler, the general one can only come second. Set-up that the specific handler relies on then sits in the wrong place.

A caller could work around this by copying into a fresh builder first and registering its own handlers afterwards. That only works when the caller controls the moment of registration. StateHandlerConfigurator looks builders up by state in RegisteredStateBuilders and creates one only when none is found, so a merge can well meet a builder that already holds handlers. The choice belongs in the merge itself.

A single switch for the whole merge is the smallest answer, but it gives the wrong result for the most natural use. Shared set-up wants to be first on entry, and the matching clean-up wants to be last on exit. With one switch, putting the shared entry handlers first also pulls the shared exit handlers ahead of the specific ones. So I want two independent choices, one for leaving the state and one for entering it.

The four collections divide cleanly along that line. StateExitActions and TransitionToActions concern a state being left: the second is keyed by the state the transition goes to. TransitionFromActions and StateEntryActions concern a state being entered. One parameter per collection would be more flexible still, but it would let a caller put exit and transition-to handlers in conflicting orders, and I see no use for that. TransitionToActions has no comment of its own, so I give it one that says which side it falls on, since that now decides which parameter governs it.

I express each choice as a small internal enum, CopiedActionsPlacement, with AfterExisting and BeforeExisting. Two booleans side by side would read as true, false at the call and be easy to swap. Named values, together with the parameter names leavingPlacement and enteringPlacement, keep a call legible. Both parameters default to AfterExisting, so existing source calls compile unchanged and get the order they get today. The one thing optional parameters can disturb is a conversion of CopyFrom to a delegate, which is unlikely for a helper like this but worth a quick search.

Take an entry list [a] in this builder and [b] in the other. Today the result is [a, b] and nothing can alter that. With enteringPlacement set to BeforeExisting it becomes [b, a]. If the exit lists are [x] and [y] in the same call and leavingPlacement is left alone, the exit list is still [x, y]. That is the set-up first, clean-up last arrangement in one merge.

The order inside each builder's own actions must survive. If this builder holds [a] under some source state and the other holds [b, c] under the same one, AddRange gives [a, b, c] now, and the result with BeforeExisting has to be [b, c, a], not [c, b, a]. Inserting the copied actions one at a time at index 0 would reverse them. InsertRange at index 0 puts the whole run in as a block, so the sequence holds.

InsertRange also covers the default case, because inserting at Count is what appending means. That lets one private helper, Place, serve all four collections: it picks 0 or existing.Count and makes one call. Otherwise the same conditional would stand in four spots, and a later change could easily miss one. The helper is generic in the action type, and its second parameter is an IEnumerable, so the conversion from actions over TOtherState to actions over TState that AddRange relies on today keeps working in the same way.

A key that exists only in the other builder needs no special treatment. The loop still creates an empty list under the converted key, and on an empty list both placements pick index 0 and give the same content. The comment there speaks of the actions being appended, which is no longer always right, so I reword it. Copying the same builder twice still doubles the lists, because placement decides position only and never drops anything.

The other comments that promise a fixed order have to follow. The file header says the other builder's actions go after the existing ones, and the summary on CopyFrom says actions are appended. Both become true only of the default, so I rewrite them to name the choice, and I add an example of the reversed order beside the present one.

A test should pin the default first: with no placement given, all four collections hold the existing actions followed by the copied ones. Next, each parameter on its own, checking that enteringPlacement moves only the entry and transition-from actions and leavingPlacement only the exit and transition-to actions. The case with two copied handlers matters most, since a reversal is the likeliest mistake and a single handler would hide it. A key present only in the other builder rounds it off.

@@ -2,7 +2,8 @@
  * Collects one state's handler actions, which StateHandlerConfigurator later turns into
  * configurations. The On methods append to lists in call order and return the builder for
  * chaining. Build snapshots the lists into a StateHandlerConfiguration. CopyFrom merges another
- * builder's lists into this one, placing the other builder's actions after the existing ones.
+ * builder's lists into this one, placing the other builder's actions after the existing ones
+ * unless the caller asks for them to come first when leaving the state, entering it, or both.
  */
 using BrareVan.LorbeRel.Connection.Contracts.Models;
 using System;
@@ -10,6 +11,23 @@
 using System.Linq;
 
 namespace BrareVan.LorbeRel.Connection.Contracts.StateMachine;
+
+/// <summary>
+/// Where CopyFrom puts the other builder's actions relative to those a list already holds. The
+/// copied actions keep their own order either way.
+/// </summary>
+internal enum CopiedActionsPlacement
+{
+    /// <summary>
+    /// The copied actions follow the existing ones; CopyFrom does this by default.
+    /// </summary>
+    AfterExisting,
+
+    /// <summary>
+    /// The copied actions come ahead of the existing ones.
+    /// </summary>
+    BeforeExisting,
+}
 
 public class StateHandlerConfigurationBuilder<TState, TSubject> : IStateHandlerConfigurationBuilder<TState, TSubject>
 {
@@ -24,6 +42,10 @@
     /// </summary>
     internal Dictionary<TState, List<Action<ITransition<TState, TSubject>>>> TransitionFromActions { get; } = [];
 
+    /// <summary>
+    /// Keyed by the state a transition goes to, so CopyFrom treats these handlers, like the exit
+    /// actions, as part of leaving the state.
+    /// </summary>
     internal Dictionary<TState, List<Action<ITransition<TState, TSubject>>>> TransitionToActions { get; } = [];
 
     internal List<Action<ITransition<TState, TSubject>>> StateEntryActions { get; } = [];
@@ -89,28 +111,36 @@
 {
     /// <summary>
     /// Merges another builder, whose state type is a base of TState, into this one, converting each
-    /// key with As. Actions are appended and never deduplicated, so copying the same builder twice
-    /// doubles every list. Example: this entry list [a] and other [b] give [a, b].
+    /// key with As. Actions are never deduplicated, so copying the same builder twice doubles
+    /// every list. leavingPlacement governs the exit and transition-to actions, enteringPlacement
+    /// the transition-from and entry actions; both append by default.
+    /// Example: this entry list [a] and other [b, c] give [a, b, c] by default, and [b, c, a] when
+    /// enteringPlacement is BeforeExisting.
     /// </summary>
     internal static StateHandlerConfigurationBuilder<TState, TSubject> CopyFrom<
     TState, TOtherState, TSubject
->(this StateHandlerConfigurationBuilder<TState, TSubject> @this, StateHandlerConfigurationBuilder<TOtherState, TSubject> other)
+>(
+    this StateHandlerConfigurationBuilder<TState, TSubject> @this,
+    StateHandlerConfigurationBuilder<TOtherState, TSubject> other,
+    CopiedActionsPlacement leavingPlacement = CopiedActionsPlacement.AfterExisting,
+    CopiedActionsPlacement enteringPlacement = CopiedActionsPlacement.AfterExisting
+)
     where TState : TOtherState
     where TOtherState : BaseEnum
     {
-        @this.StateExitActions.AddRange(other.StateExitActions);
+        Place(@this.StateExitActions, other.StateExitActions, leavingPlacement);
 
         foreach ((TOtherState state, List<Action<ITransition<TOtherState, TSubject>>> actions) in other.TransitionFromActions)
         {
             var stateTyped = state.As<TState>();
             // A key missing here gets a new empty list, stored and assigned in one expression,
-            // before the other builder's actions are appended to it.
+            // before the other builder's actions are placed in it.
             if (!@this.TransitionFromActions.TryGetValue(stateTyped, out List<Action<ITransition<TState, TSubject>>>? transitionActions))
             {
                 transitionActions = @this.TransitionFromActions[stateTyped] = new List<Action<ITransition<TState, TSubject>>>();
             }
 
-            transitionActions.AddRange(actions);
+            Place(transitionActions, actions, enteringPlacement);
         }
 
         foreach ((TOtherState state, List<Action<ITransition<TOtherState, TSubject>>> actions) in other.TransitionToActions)
@@ -121,11 +151,25 @@
                 transitionActions = @this.TransitionToActions[stateTyped] = new List<Action<ITransition<TState, TSubject>>>();
             }
 
-            transitionActions.AddRange(actions);
+            Place(transitionActions, actions, leavingPlacement);
         }
 
-        @this.StateEntryActions.AddRange(other.StateEntryActions);
+        Place(@this.StateEntryActions, other.StateEntryActions, enteringPlacement);
 
         return @this;
     }
+
+    /// <summary>
+    /// Inserts the copied actions as one block, ahead of or behind everything the list already
+    /// holds, so their own order is kept.
+    /// </summary>
+    private static void Place<TAction>(
+        List<TAction> existing,
+        IEnumerable<TAction> copied,
+        CopiedActionsPlacement placement
+    )
+    {
+        int index = placement == CopiedActionsPlacement.BeforeExisting ? 0 : existing.Count;
+        existing.InsertRange(index, copied);
+    }
 }
